The X, Y, Width and Height properties of Rect each spell out a getter and setter that only read and write a private field. This is the same boilerplate four times over, and it hides the fact that none of the accessors does anything special. The note that a new Rect() is an empty rectangle at the origin sits on the private fields, where a user of the class will not see it. Please reduce the repetition and put that note where the parameterless constructor is documented. Callers must see no difference: the same property names and types, readable and writable, with the same defaults.

Rect has four public properties, X, Y, Width and Height, and all four are written in the same long form. Each getter returns a private field and each setter assigns value to that field. There is no validation, no conversion, no change notification and no calculation in any of them. The only things that differ from one property to the next are the property name and the field name, so the same block of 12 lines appears four times with only those two names changed.

The cost is in reading more than in running. Someone who wants to know whether Width rejects negative numbers, or whether setting X moves anything else, has to read every accessor to learn that nothing happens. The repetition also leaves room for a slip: a getter that returned width where it should return height would still compile, because all four fields are doubles. A form that has no accessor body cannot contain that mistake.

The fields have a smaller problem of their own. The comment saying that all of them default to 0, and that new Rect() is therefore an empty rectangle at the origin, stands above the private field x. It describes the whole group, but as a documentation comment it attaches to x alone. It is also a statement about the result of the parameterless constructor, which is public, while the place where it is written is private. A caller who looks at the constructor only reads that it initializes a new instance.

I will turn the four properties into auto-implemented properties and drop the four explicit fields. C# then stores each value in an implicit field of the same type, and that storage starts at 0 just as the explicit fields do. The public signatures stay exactly as they are: a public double with a public getter and a public setter. The summary and value comments above the properties still describe them correctly, so they need no change.

The sentence about defaults moves to a remarks element on the parameterless constructor. I name the four properties in it, because the word "All" on its own would no longer refer to anything once the fields are gone. The constructor body stays empty. Assigning 0 to each property there would only restate what the language already guarantees, and it would bring back some of the noise that I am trying to remove.

I considered keeping the fields and shortening the accessors to expression bodies. That makes the text shorter, but every property would still be paired by hand with a field, which is the actual duplication. Init-only setters or a record would be more compact still, but callers assign to these properties after construction: the layout tools do rect.X = x, and other code assigns bounds.Height. Those assignments have to keep compiling, so the setters must remain ordinary public ones. Public fields would keep such assignments valid, but they would break anything that looks the members up as properties, for example data binding.

Two inputs show that the behaviour is the same. With new Rect() followed by Width = 120, the present setter stores 120 in width, the getter returns 120, and X, Y and Height return 0 from their untouched fields. With the auto-implemented properties, Width also returns 120 and the other three also return 0. If a caller sets Height = -5, the present setter keeps -5 without complaint, and so does the new one. It is tempting to clamp negative sizes while I am here, but that would change results for callers, and nobody is asking for it.

Special double values need no separate treatment either. NaN and the infinities pass through a plain assignment today, and they pass through an auto-implemented setter in the same way. The four properties also stay independent of each other: setting X does not touch Width, neither before nor after.

Two things need checking around this. Any other member of Rect that uses the private fields directly would have to go through the properties instead. The build would report most such uses, and the other members probably use the properties already. The other point is code that reads private fields by name through reflection, such as a field-based serializer, because the implicit fields do not carry the names x, y, width and height. I think it unlikely that anything depends on those names, but a search for it is worthwhile before merging.

A test for this can be short. It should pin down that new Rect() gives 0 for X, Y, Width and Height. It should then set the four properties to four different values, say 1, 2, 3 and 4, and read each one back, since distinct values would expose two properties sharing storage. A last case with Height = -5 reading back as -5 would record that the setters store what they are given. These tests should pass against the present accessors as well as the new ones, which is the right property for a refactoring.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Rect"/> class.
 	/// </summary>
+	/// <remarks>X, Y, Width and Height all default to 0, so new Rect() is an empty rectangle at the origin.</remarks>
 	public Rect()
     {
     }
@@ -38,75 +39,23 @@
     /// Gets or sets the horizontal coordinate of the rectangle's top-left corner in the shape's CS.
     /// </summary>
     /// <value>The horizontal coordinate.</value>
-    public double X
-    {
-        get
-        {
-            return x;
-        }
-        
-        set
-        {
-            x = value;
-        }
-    }
+    public double X { get; set; }
     
     /// <summary>
     /// Gets or sets the vertical coordinate of the rectangle's top-left corner in the shape's CS.
     /// </summary>
     /// <value>The vertical coordinate.</value>
-    public double Y
-    {
-        get
-        {
-            return y;
-        }
-        
-        set
-        {
-            y = value;
-        }
-    }
+    public double Y { get; set; }
     
     /// <summary>
     /// Gets or sets the width of the rectangle in the shape's CS.
     /// </summary>
     /// <value>The width.</value>
-    public double Width
-    {
-        get
-        {
-            return width;
-        }
-        
-        set
-        {
-            width = value;
-        }
-    }
+    public double Width { get; set; }
     
     /// <summary>
     /// Gets or sets the height of the rectangle in the shape's CS.
     /// </summary>
     /// <value>The height.</value>
-    public double Height
-    {
-        get
-        {
-            return height;
-        }
-        
-        set
-        {
-            height = value;
-        }
-    }
-    
-    /// <summary>
-    /// All default to 0, so new Rect() is an empty rectangle at the origin.
-    /// </summary>
-    private double x;
-	private double y;
-	private double width;
-	private double height;
+    public double Height { get; set; }
 }
